CompanyContext only comes in one form, an editing context. Every query tracks what it loads, so code that merely reads large sets pays for a tracker it never uses, unless each query remembers to opt out. Callers should be able to ask for a context that only reads: its queries are untracked by default, and any attempt to save through it fails with a clear error instead of quietly writing nothing. Code already holding a context should be able to get a read-only one for the same system and company. Contexts built with just the two ids must behave exactly as now.

CompanyContext is built from a system id and a company id, and those two values are all a caller can say about it. Nothing in the construction expresses intent. A context meant for listing stock items and one meant for posting entries are the same object with the same tracking behaviour. The comment above StockItems already admits the consequence: queries are tracked by default, the tracker keeps growing, and the advice is to use AsNoTracking on each read-only query.

That advice puts the burden in the wrong place, because it has to be remembered at every query. I know that several controllers return sets such as FixedAssetsAssets or CashbookNominalTransfers straight from the context, and that others enumerate a whole set to find one row by its key. Neither pattern opts out of tracking, so every row read that way becomes a tracked entity with a snapshot of its values.

The decision belongs to whoever creates the context, so I want it made there, once. A third constructor argument carries it. I keep the two-argument constructor as it stands and chain the new one to it, rather than giving the existing one an optional parameter. Code that builds a context from two ids keeps binding to the same signature, and already compiled callers stay valid too.

For the tracking half, EF Core has a switch on the instance: ChangeTracker.QueryTrackingBehavior. Setting it to NoTracking changes the default for every set at once, and a single query can still ask for AsTracking if it needs to. The alternative is setting the behaviour while the options are configured, but that configuration probably lives in another part of this partial class, and the choice is per instance, so the constructor is the natural home.

There is one subtlety in doing it there. Reading ChangeTracker makes EF Core initialise the context, so OnConfiguring runs during construction instead of on first use. Both ids have to be in place by then, and they are, because the chained constructor assigns them before the new body starts. I also assign the read-only flag before touching the tracker, so configuration code would see a consistent object. The visible effect is that a bad connection setup on a read-only context surfaces at construction, which deserves a comment.

Turning tracking off alone would create a trap. If someone loads a row, changes a property and calls SaveChanges, EF Core has no tracked entity to compare, so it writes nothing, returns 0 and reports no problem. A lost write that looks like success is worse than the memory cost I am removing. A read-only context therefore has to refuse the save outright.

I considered overriding SaveChanges and SaveChangesAsync to do the refusing. The class is partial, and another part could already override one of them, which would then clash. The SavingChanges event avoids that. Both save paths raise it before looking for changes, and only read-only instances subscribe, so an editing context gains no extra step. The event arrived in EF Core 5, so the referenced package version still has to be checked, though the project is probably past that point.

The refusal is unconditional, even when nothing is pending. Making it depend on whether changes exist would bring the silent case straight back, because edits to untracked entities are exactly the ones EF Core cannot see. It throws InvalidOperationException, the type EF Core itself uses for misuse of a context. It does not cover commands sent directly to the database, such as raw SQL, and I would rather state that limit in the comment than let the name promise too much.

As an example, take a context for system "S1" and company "C01", and a StockItems query that returns three rows. Today the tracker holds three entries afterwards. Changing one property on one of them and calling SaveChanges attempts one update and returns 1 if it succeeds. With AsNoTracking on that query the tracker holds none, and the same save returns 0 with no error. With the third argument true, the plain query leaves the tracker at zero and the save throws. With the argument false or left out, the result is the first case again.

The second need is code that already has a context and wants to read on the side. A DbContext must not run two operations at once, as the comment above PurchaseHistories says, so a parallel read needs its own instance. A small method that builds a read-only context from the stored ids saves the caller from passing them around again. It reads only two values fixed at construction, so it is safe to call while the first instance is busy. The new context does not see entities that are changed but unsaved on the first one, and the caller has to dispose it.

I choose plain NoTracking over the variant with identity resolution. The latter keeps a temporary tracker for the length of each query, which is part of the cost on a whole-table read. The price is that one related row reached from two parents arrives as two objects. Anyone comparing such rows by reference would be surprised, so the StockItems comment should say to compare by key. A query that does need shared instances can still request them itself.

Several comments become incomplete once two kinds of context exist. The opening description calls the sets change-tracked without qualification. The remark above StockGRNHeaders offers explicit and lazy loading as ways to reach related rows, but both start from tracked entities and can fail on untracked ones depending on the EF Core version, so Include is the safe choice there. The remark about Find depends on tracked rows, and a read-only context retains none from its queries. I want each of these to say which kind it describes.

I also expose the choice as a property beside the two ids, readable from outside and assigned only in the new constructor. Code that receives a context from elsewhere can then check it before starting to change entities, instead of learning at the final save. It follows the underscore naming of its neighbours.

Tests should pin the following. A two-argument context still tracks query results and still saves. A read-only context has an empty tracker after a query, honours AsTracking on a single query, and throws from both SaveChanges and SaveChangesAsync, including when nothing has changed. Passing false behaves like the two-argument form. A context opened from an existing one carries the same two ids, is marked read-only, and leaves the first one able to save. Any provider that can be configured for the context should do for these.

@@ -1,11 +1,14 @@
 /*
  * Gives Entity Framework Core a single unit of work over one company's data. It exposes entity
  * types whose names start with Cashbook, Stock, BOM, POP, CRM, ZALTATO or Zaltato, FixedAssets,
- * Personnel and others as queryable, change-tracked DbSet properties. A caller builds it with a
- * system id and a company id, which are kept as read-only properties for the life of the instance.
- * All sets on one instance share the same change tracker, so rows read or added through different
- * sets are saved together by one SaveChanges call. The class is partial, so further members such
- * as model or connection configuration can live in another part of the same class.
+ * Personnel and others as queryable DbSet properties. A caller builds it with a system id and a
+ * company id, which are kept as read-only properties for the life of the instance. By default the
+ * context is for editing: all sets on one instance share the same change tracker, so rows read or
+ * added through different sets are saved together by one SaveChanges call. A caller that only
+ * reads can ask for a read-only context instead. Its queries are untracked by default and its
+ * SaveChanges always fails, so it can neither collect entities by accident nor lose an edit
+ * silently. The class is partial, so further members such as model or connection configuration
+ * can live in another part of the same class.
  */
 using System;
 using ZalreZa.OData.Company.Models;
@@ -27,6 +30,13 @@
         /// this file, so the compiler gives no warning when null is passed for either id.
         /// </summary>
         public String _CompanyId { get; private set; }
+        /// <summary>
+        /// True when the context was created for reading only. It is settable only inside this
+        /// class, and only the three-argument constructor assigns it, so an instance never changes
+        /// from one kind to the other. Code that is handed a context can check this before it
+        /// starts changing entities, instead of finding out when the save is refused.
+        /// </summary>
+        public bool _IsReadOnly { get; private set; }
 
         /// <summary>
         /// No DbContextOptions reaches the base class, so EF Core's parameterless DbContext
@@ -43,6 +53,61 @@
             // matter.
             _SystemId = __systemid;
             _CompanyId = __companyid;
+        }
+        /// <summary>
+        /// Builds the same context as the two-argument constructor and, when __readonly is true,
+        /// makes it a read-only one. Its queries then return untracked entities, unless a query
+        /// asks for AsTracking itself, and SaveChanges and SaveChangesAsync always throw an
+        /// InvalidOperationException. Passing false gives an ordinary editing context.
+        /// </summary>
+        /// <remarks>
+        /// Only saves made through the context are refused. Commands sent straight to the
+        /// database, such as raw SQL, do not pass through SaveChanges and are not stopped here.
+        /// </remarks>
+        public CompanyContext(string __systemid, string __companyid, bool __readonly)
+            : this(__systemid, __companyid)
+        {
+            _IsReadOnly = __readonly;
+            if (!__readonly)
+            {
+                return;
+            }
+
+            // Reading ChangeTracker makes EF Core initialise the context now instead of on the
+            // first query, so OnConfiguring runs inside this constructor. Both ids and the flag
+            // are already assigned at this point. A faulty configuration is therefore reported
+            // here, when the read-only context is created.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+
+            // SaveChanges and SaveChangesAsync both raise SavingChanges before they look for
+            // changes, so one handler covers them even when nothing is pending. Without it a save
+            // would return 0 and look successful, because EF Core cannot see edits made to
+            // untracked entities.
+            SavingChanges += RefuseSave;
+        }
+        /// <summary>
+        /// Creates a separate read-only context for the same system id and company id as this one.
+        /// Use it to read large sets without filling this instance's change tracker, or to read
+        /// while this instance is busy with another operation.
+        /// </summary>
+        /// <remarks>
+        /// The two contexts share no entities, so changes made here but not yet saved are not seen
+        /// by the new one. The caller owns the returned context and must dispose it, for example
+        /// with a using statement. Disposing it does not affect this instance.
+        /// </remarks>
+        public CompanyContext OpenReadOnly()
+        {
+            return new CompanyContext(_SystemId, _CompanyId, true);
+        }
+        /// <summary>
+        /// Attached to SavingChanges on read-only contexts only, so an editing context saves
+        /// without any extra step. Throwing here stops the save before anything is written.
+        /// </summary>
+        private static void RefuseSave(object sender, SavingChangesEventArgs e)
+        {
+            throw new InvalidOperationException(
+                "This CompanyContext is read-only and cannot save changes. " +
+                "Create a context with only the system id and company id to edit data.");
         }
         /// <summary>
         /// EF Core sets each public DbSet property with a setter when the context is built and adds
@@ -89,7 +154,8 @@
         /// <summary>
         /// A query on one set returns only that type. Related rows, such as the lines for a header,
         /// arrive only through Include, explicit loading, or lazy loading if it has been switched
-        /// on.
+        /// on. On a read-only context use Include: the other two start from a tracked entity and,
+        /// depending on the EF Core version, can fail on an untracked one.
         /// </summary>
         public DbSet<StockGRNHeader> StockGRNHeaders { get; set; }
         public DbSet<StockGRNLine> StockGRNLines { get; set; }
@@ -101,9 +167,12 @@
         public DbSet<StockLandedCostType> StockLandedCostTypes { get; set; }
         public DbSet<StockGRNLinesMatched> StockGRNLinesMatcheds { get; set; }
         /// <summary>
-        /// Queries are tracked by default, so loading many items into one long-lived context keeps
-        /// growing its tracker and makes each SaveChanges compare more entities. Use AsNoTracking
-        /// for read-only queries to avoid that cost.
+        /// On an editing context queries are tracked by default, so loading many items into one
+        /// long-lived context keeps growing its tracker and makes each SaveChanges compare more
+        /// entities. Use AsNoTracking for a single read-only query, or a read-only context when
+        /// all of the work is reading, to avoid that cost. An untracked query can return the same
+        /// related row as several separate objects, so compare such rows by key and not by
+        /// reference.
         /// </summary>
         public DbSet<StockItem> StockItems { get; set; }
         public DbSet<StockNominalTransfer> StockNominalTransfers { get; set; }
@@ -162,7 +231,9 @@
         /// <summary>
         /// Find on a set looks through the tracked entities first and queries the database only
         /// when the key is not already tracked. It can therefore return the tracked instance,
-        /// including any changes not yet saved, rather than the stored row.
+        /// including any changes not yet saved, rather than the stored row. A read-only context
+        /// keeps no entities from its untracked queries, so Find there asks the database even for
+        /// a row that an earlier query has already returned.
         /// </summary>
         public DbSet<ZaltatoHelpdeskCall> ZaltatoHelpdeskCalls { get; set; }
         public DbSet<ZaltatoHelpdeskEquipmentLink> ZaltatoHelpdeskEquipmentLinks { get; set; }
@@ -265,7 +336,9 @@
         /// <summary>
         /// A DbContext is not thread-safe. Two queries or saves on the same instance must not run
         /// at the same time, including overlapping async calls that are not awaited one after
-        /// another, or EF Core may throw an InvalidOperationException.
+        /// another, or EF Core may throw an InvalidOperationException. To read while this instance
+        /// is busy, take a separate context from OpenReadOnly, one for each parallel operation.
+        /// A read-only context is no more thread-safe than an editing one.
         /// </summary>
         public DbSet<PurchaseHistory> PurchaseHistories { get; set; }
     }
